The interface's placeholder pictures are blank. Every icon is a fully transparent square, so buttons, menus and image lists show empty slots, and a missing or misplaced image cannot be spotted on screen. The five splash images are identical, so a splash that steps through them looks frozen and you cannot tell which one is showing. The placeholders should be visible and tell apart where it matters: icons should show where they sit, and each splash image should be clearly its own. Header strips and the tiny splitter images should look as they do now.

Today every picture comes from Blank, which makes a 32-bit ARGB bitmap and clears it to one colour. The splash and header properties clear to Picture or Header. The icon properties go through Icon, which clears to Color.Transparent. So an icon is a square of pixels with alpha 0, and the five extb_splash_left properties each return the same 145×209 fill. The file's own header comment admits that the sizes are the only thing that tells the images apart. On screen that means nothing at all, because a transparent 16-pixel square on a toolbar looks exactly like no image.

The cause is simply that the placeholders carry no content. The fix is to give them some, while keeping what callers rely on. Each getter still returns a new Bitmap of the same size and pixel format that the caller disposes. The property names stay, and the header pieces stay untouched, because upper_1 and upper_2 are probably laid side by side and must keep matching in colour.

For the icons I want the usual "missing picture" look: a one-pixel frame around the edge and a cross corner to corner, in a half-transparent grey, over the transparent background that is already there. That marks the slot wherever an icon is drawn without pretending to be real art. Icon keeps its signature and first calls Blank as before, then draws on the result. With a size of s, the last pixel index is s − 1. DrawRectangle with that width and height covers columns and rows 0 through s − 1, and the two DrawLine calls run from (0,0) to (s−1,s−1) and from (0,s−1) to (s−1,0). The Graphics and the Pen are disposed in using blocks, in the same way Blank disposes its Graphics.

The splitters need care. spliter and spliter_h are 4×4 and are probably tiled or stretched as separators. A frame and cross on a 4×4 square would cover most of its pixels and turn the separator into a grey smear. So the marking only applies from a threshold up, and squares under it come back exactly as today. I put the threshold at 8, which leaves the 4-pixel splitters clear and marks every 16, 24 and 32-pixel icon. That keeps the existing comment about the splitters being 4×4 transparent squares true.

I considered tinting each icon differently by name so that, say, check and Uncheck differ. That needs the name in every getter. It would mean rewriting some forty property lines or relying on a caller-name attribute the project may not support. The frame and cross already solve the real problem, which is that the slots are invisible. Image-list entries are told apart by their position in the list anyway.

For the splash images the need is different: they should differ from one another. A new Splash helper takes the number 1 to 5. It darkens Picture by a fixed step per number, with the first image keeping Picture itself, and writes the number in the Header colour centred on the picture. The helper builds the bitmap with Blank at the same 145×209, so the size and format are unchanged. The step is 12 on each of red, green and blue. At number 5 that takes 48 off, which gives (54, 120, 170) and stays well inside 0 to 255, so Color.FromArgb cannot throw. The font, brush and Graphics are all disposed inside the helper, and only the bitmap leaves it.

Two examples show the difference. Reading extb_splash_left_3 today gives 145×209 pixels all (102, 168, 218). After the change it gives a fill of (78, 144, 194) with a dark "3" in the middle. Reading nav_up_green today gives 16×16 pixels with alpha 0 everywhere. After the change the outer ring of pixels and both diagonals are grey at alpha 160, and the rest is still fully transparent. Reading spliter gives the same 4×4 clear square before and after.

Several comments go stale and must be mended along with the code. The file header describes icons as fully transparent and says sizes are the only difference. The class summary says pictures are of one colour. The note on Picture says it fills all five splash images. The splash summary calls them the same picture. The icon and image-list notes call the icons transparent squares. I keep the remark that every read makes a new bitmap the caller must dispose, since that is still exactly how the getters behave.

The new values live as private fields and constants next to Picture and Header: the Mark colour, the MarkFrom threshold and the SplashStep. This keeps the placeholder look in one place, in the same private readonly style the file already uses. Everything drawn comes from System.Drawing: Pen, SolidBrush, Font and FontFamily.GenericSansSerif, and MeasureString and DrawString on Graphics. The file already imports that namespace, so no new using is needed.

The one real risk is the text. Creating a Font needs a system font, and GenericSansSerif is the safest choice for that. If it ever failed, only the splash getters would be affected, and they would fail at first read rather than silently. I accept that, because the number is what makes the five images tell apart at a glance. The shade alone is subtle.

A test should pin down several things. Every getter still returns a new instance of the same size as before, in Format32bppArgb. The splash images differ pairwise at a background pixel such as (0,0). extb_splash_left_1 keeps Picture at that corner. A 16-pixel icon has a non-transparent pixel at (0,0) and at (15,15) but alpha 0 at a point off the frame and off both diagonals, such as (4,8). Both splitters and upper_1 and upper_2 come back exactly as today.

@@ -1,9 +1,10 @@
 /*
- * Supplies the interface's pictures as blank bitmaps of fixed sizes. Each property getter makes a
- * new Bitmap on every read: the splash and header pictures are filled with one opaque colour, and
- * the icons are fully transparent squares. Each caller therefore gets its own image, which it
- * alone must dispose, and reading a property many times makes many bitmaps. The sizes are the only
- * thing that tells the images apart.
+ * Supplies the interface's pictures as placeholder bitmaps of fixed sizes. Each property getter
+ * makes a new Bitmap on every read: the header pictures are filled with one opaque colour, the five
+ * splash pictures each take a darker shade and carry their number, and the icons are transparent
+ * squares that, from 8 pixels up, carry a grey frame and cross so they show where they sit. Each
+ * caller therefore gets its own image, which it alone must dispose, and reading a property many
+ * times makes many bitmaps.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -11,16 +12,28 @@
 namespace NORREMEX.ExtraBackup.Interface.Properties
 {
     /// <summary>
-    /// The interface's pictures. The art is not in the repository: each is a blank placeholder
-    /// (32-bit ARGB; pictures of one colour, icons transparent), made anew on each read.
+    /// The interface's pictures. The art is not in the repository: each is a placeholder
+    /// (32-bit ARGB; headers of one colour, splashes shaded and numbered, icons transparent and
+    /// marked), made anew on each read.
     /// </summary>
     internal static class Resources
     {
         /// <summary>
-        /// Picture fills the five splash images and Header fills the two header strips.
+        /// Picture is the shade of the first splash image, the later ones darker; Header fills the
+        /// two header strips and writes the splash numbers.
         /// </summary>
         private static readonly Color Picture = Color.FromArgb(102, 168, 218);
         private static readonly Color Header = Color.FromArgb(24, 50, 81);
+        /// <summary>
+        /// Mark draws the half-transparent frame and cross of the icons; squares smaller than
+        /// MarkFrom pixels, such as the splitters, stay clear.
+        /// </summary>
+        private static readonly Color Mark = Color.FromArgb(160, 128, 128, 128);
+        private const int MarkFrom = 8;
+        /// <summary>
+        /// Each later splash image is this much darker in red, green and blue.
+        /// </summary>
+        private const int SplashStep = 12;
 
         /// <summary>
         /// 32-bit ARGB keeps the alpha channel, so Color.Transparent clears to see-through pixels;
@@ -35,25 +48,60 @@
         }
 
         /// <summary>
-        /// A square of size×size transparent pixels.
+        /// A square of size×size pixels, transparent inside. From MarkFrom pixels up it carries a
+        /// one-pixel frame and a corner-to-corner cross in Mark, so the slot shows on screen.
         /// </summary>
-        private static Bitmap Icon(int size) { return Blank(size, size, Color.Transparent); }
+        private static Bitmap Icon(int size)
+        {
+            Bitmap bitmap = Blank(size, size, Color.Transparent);
+            if (size < MarkFrom)
+                return bitmap;
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen pen = new Pen(Mark))
+            {
+                int last = size - 1;
+                g.DrawRectangle(pen, 0, 0, last, last);
+                g.DrawLine(pen, 0, 0, last, last);
+                g.DrawLine(pen, 0, last, last, 0);
+            }
+            return bitmap;
+        }
 
         /// <summary>
-        /// The five splash images are the same 145×209 picture.
+        /// A 145×209 splash picture: number 1 takes Picture, each later number is SplashStep darker,
+        /// and the number is written in Header at the centre.
         /// </summary>
-        internal static Bitmap extb_splash_left_1 { get { return Blank(145, 209, Picture); } }
-        internal static Bitmap extb_splash_left_2 { get { return Blank(145, 209, Picture); } }
-        internal static Bitmap extb_splash_left_3 { get { return Blank(145, 209, Picture); } }
-        internal static Bitmap extb_splash_left_4 { get { return Blank(145, 209, Picture); } }
-        internal static Bitmap extb_splash_left_5 { get { return Blank(145, 209, Picture); } }
+        private static Bitmap Splash(int index)
+        {
+            int step = (index - 1) * SplashStep;
+            Color shade = Color.FromArgb(Picture.R - step, Picture.G - step, Picture.B - step);
+            Bitmap bitmap = Blank(145, 209, shade);
+            string text = index.ToString();
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 24f, FontStyle.Bold))
+            using (Brush brush = new SolidBrush(Header))
+            {
+                SizeF size = g.MeasureString(text, font);
+                g.DrawString(text, font, brush, (bitmap.Width - size.Width) / 2, (bitmap.Height - size.Height) / 2);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// The five splash images are 145×209 pictures, each its own shade and number.
+        /// </summary>
+        internal static Bitmap extb_splash_left_1 { get { return Splash(1); } }
+        internal static Bitmap extb_splash_left_2 { get { return Splash(2); } }
+        internal static Bitmap extb_splash_left_3 { get { return Splash(3); } }
+        internal static Bitmap extb_splash_left_4 { get { return Splash(4); } }
+        internal static Bitmap extb_splash_left_5 { get { return Splash(5); } }
         /// <summary>
         /// The header pieces: 720×60 and 8×60 in the header colour.
         /// </summary>
         internal static Bitmap upper_1 { get { return Blank(720, 60, Header); } }
         internal static Bitmap upper_2 { get { return Blank(8, 60, Header); } }
         /// <summary>
-        /// Icons are 16, 24 or 32 pixels square, as the argument gives.
+        /// Icons are 16, 24 or 32 pixels square, as the argument gives, framed and crossed in Mark.
         /// </summary>
         internal static Bitmap nav_up_green { get { return Icon(16); } }
         internal static Bitmap nav_down_green { get { return Icon(16); } }
@@ -82,7 +130,7 @@
         // The images of the image lists.
         internal static Bitmap about { get { return Icon(16); } }
         /// <summary>
-        /// Every image-list picture is a 16-pixel transparent square.
+        /// Every image-list picture is a 16-pixel transparent square with the grey frame and cross.
         /// </summary>
         internal static Bitmap folder { get { return Icon(16); } }
         internal static Bitmap task1 { get { return Icon(16); } }
